Advanced OCR posts the whole crop to the server as a base64 PNG at full resolution. A full-screen grab on a high-DPI or multi-monitor setup turns into a request of several megabytes. That wastes upload time and can run into the client's 30-second timeout, so the capture quietly falls back to the local engine.

Large crops should be sent at a bounded size instead. The blocks that come back must still line up with the crop the caller passed in. Posting an already-encoded PNG directly should keep behaving exactly as it does now.

Today `RecognizeAsync` wraps the crop in a `PngBitmapEncoder` exactly as it is and hands the bytes to `RecognizePngAsync`. That method base64-encodes them into the JSON body. Nothing bounds the size. A 5120×2880 crop goes out as a 5120×2880 PNG, and base64 adds roughly a third on top. The shared `HttpClient` has a 30-second timeout, and the upload, the server's OCR run and the download all have to fit inside it. A big PNG spends most of that budget just in transit.

When the budget runs out, the call fails, and the class comment says a failure is thrown so the coordinator falls back. The user gets the weaker local result for the captures where the cloud engine would matter most. Upload size is the one part of that pipeline this class controls.

The natural fix is to downscale before encoding. The awkward part is the contract on coordinates. The header comment says block coordinates are pixels of the posted image. Today "posted image" and "the crop" are the same thing, so callers that place overlays over the crop probably rely on that. Once the posted image is smaller, the blocks must be mapped back, or every highlight lands in the wrong place.

One option is to map the blocks after deserialization by writing to their `X`/`Y`/`W`/`H`. I would rather not depend on how `OcrBlock` declares those properties. They may be `int` or `double`, and settable or init-only, and this class only ever reads `Text` from a block.

The scaling can instead happen on the JSON itself, before it becomes objects. I parse the body into a `JsonNode` and multiply `x` and `w` by the horizontal factor and `y` and `h` by the vertical one inside each entry of `blocks`. Then I deserialize that node with the same `Json` options. The scaled values are rounded to whole pixels. That way they deserialize cleanly whether the coordinate properties are integers or doubles. Sub-pixel precision on boxes that were themselves measured on a downscaled image carries no real information anyway.

The node parse uses `PropertyNameCaseInsensitive`, so it matches keys the same way the web-default serializer does. Values that are not numbers are left untouched. A non-array `blocks`, or a body that is not an object, passes through unchanged. Deserialization then behaves as it does today, including the `JsonException` filter for non-success statuses, since `JsonNode.Parse` throws the same exception type on malformed text.

The factors come from the real pixel sizes, `crop.PixelWidth / posted.PixelWidth` and the same for height. I do not use the reciprocal of the requested scale. A `TransformedBitmap` has to land on whole pixels, so a 3001×1000 crop at scale 2560/3001 comes out 2560 wide and 853 or 854 tall. Using the measured ratio per axis keeps that rounding from skewing the vertical mapping.

When nothing is scaled, both ratios are exactly 1. In that case `PostAsync` takes its old path and calls `JsonSerializer.Deserialize<Answer>(body, Json)` directly, so no extra parse happens on the common path.

The limit itself is a constant on the longest side, 2560 pixels. A crop whose longest side is at or under it goes out untouched, as today. The downscale is uniform, so text keeps its aspect ratio. I also add a floor on the short side: if shrinking would leave it under 32 pixels, the crop is posted at full size. An 8000×40 strip would otherwise get a scale of 0.32 and end up about 13 pixels tall. That destroys exactly the text it is trying to read, and such a strip is small in bytes anyway.

Here are two concrete cases. A 1920×1080 crop gets `PostScale` = 1, is posted as 1920×1080, and its blocks arrive exactly as they do now. A 5120×2880 crop gets scale 0.5 and is posted as 2560×1440, a quarter of the pixels. Suppose the server answers a block at x=100, y=40, w=300, h=20. With factors 2 and 2, the caller receives x=200, y=80, w=600, h=40, which are the same places on the 5120×2880 crop that today's full-size post would have reported.

`RecognizePngAsync` stays public with the same signature and the same meaning. It is called with raw PNG bytes, including a one-byte array in the tests, and it must keep returning blocks in that image's pixels. It becomes a thin forwarder to a private core that carries the two factors, passing 1 and 1. Its behaviour, exceptions and results do not change. `TranslateAsync` calls `PostAsync` without the new optional parameters and is unaffected. The request body, the query string and the answer format all stay as they are, so the server sees only a smaller image. I also update the header comment so it no longer claims that block coordinates are always pixels of the posted image without qualification.

Tests should pin down three things. A large crop must come back with blocks multiplied by the exact pixel ratio, including an odd size where the scaled height rounds. A crop at or below the limit, and a thin strip under the floor, must post unchanged with unchanged blocks. A body whose `blocks` entries carry non-numeric or missing coordinates must still deserialize without error.

@@ -1,7 +1,9 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace BelbeRex.Services.Ocr;
@@ -13,7 +15,8 @@
 ///         tables: [{ markdown }], translation: { lang, text } | null }
 ///   POST {server}?action=translate { text, target, licensedTo }
 ///     → { success, translation: { lang, text } }
-/// Block coordinates are pixels of the posted image. A failure answers
+/// Block coordinates are pixels of the posted image; RecognizeAsync posts large crops
+/// downscaled and maps the blocks back to the crop's own pixels. A failure answers
 /// { success: false, message }; it is thrown, so the coordinator falls back.
 /// </summary>
 public sealed class CloudOcrProvider : IOcrProvider
@@ -29,6 +32,18 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) }
     };
 
+    // Keys of a scaled answer are matched the way the web-default serializer matches them.
+    private static readonly JsonNodeOptions NodeOptions = new() { PropertyNameCaseInsensitive = true };
+
+    // Longest side, in pixels, of an image posted by RecognizeAsync. Bigger crops are scaled
+    // down first: the base64 PNG of a full-screen grab is megabytes and eats into the 30-second
+    // timeout, while text at this size is still legible.
+    private const int MaxPostedSide = 2560;
+
+    // A downscale that would leave the short side thinner than this is skipped: the text of
+    // such a strip would not survive it, and the strip is small to post anyway.
+    private const int MinPostedSide = 32;
+
     private readonly string _serverUrl;
     private readonly string? _licensedTo;
 
@@ -42,17 +57,29 @@
         Uri.TryCreate(_serverUrl, UriKind.Absolute, out var uri) &&
         (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
+    /// <summary>
+    /// Posts the crop, scaled down first when its longest side exceeds MaxPostedSide;
+    /// blocks come back in the crop's own pixels either way.
+    /// </summary>
     public Task<OcrResult> RecognizeAsync(BitmapSource crop, OcrOptions options, CancellationToken ct = default)
     {
+        var scale = PostScale(crop.PixelWidth, crop.PixelHeight);
+        BitmapSource posted = scale < 1 ? new TransformedBitmap(crop, new ScaleTransform(scale, scale)) : crop;
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(crop));
+        encoder.Frames.Add(BitmapFrame.Create(posted));
         using var stream = new MemoryStream();
         encoder.Save(stream);
-        return RecognizePngAsync(stream.ToArray(), options, ct);
+        // Ratios of the real pixel sizes, so rounding in the scaled bitmap does not skew the blocks.
+        return RecognizeCoreAsync(stream.ToArray(), options,
+            (double)crop.PixelWidth / posted.PixelWidth, (double)crop.PixelHeight / posted.PixelHeight, ct);
     }
 
     /// <summary>Posts an encoded PNG and maps the answer; blocks stay in the image's pixels.</summary>
-    public async Task<OcrResult> RecognizePngAsync(byte[] png, OcrOptions options, CancellationToken ct = default)
+    public Task<OcrResult> RecognizePngAsync(byte[] png, OcrOptions options, CancellationToken ct = default) =>
+        RecognizeCoreAsync(png, options, 1, 1, ct);
+
+    private async Task<OcrResult> RecognizeCoreAsync(byte[] png, OcrOptions options,
+        double scaleX, double scaleY, CancellationToken ct)
     {
         var answer = await PostAsync("ocr", new
         {
@@ -62,7 +89,7 @@
             layout = options.PreserveLayout,
             tables = options.ExtractTables,
             licensedTo = _licensedTo
-        }, ct).ConfigureAwait(false);
+        }, ct, scaleX, scaleY).ConfigureAwait(false);
 
         var blocks = answer.Blocks ?? new List<OcrBlock>();
         return new OcrResult
@@ -84,7 +111,8 @@
         return string.IsNullOrWhiteSpace(answer.Translation?.Text) ? null : answer.Translation;
     }
 
-    private async Task<Answer> PostAsync(string action, object request, CancellationToken ct)
+    private async Task<Answer> PostAsync(string action, object request, CancellationToken ct,
+        double blockScaleX = 1, double blockScaleY = 1)
     {
         using var response = await Http.PostAsync(_serverUrl + "?action=" + action,
             new StringContent(JsonSerializer.Serialize(request, Json), Encoding.UTF8, "application/json"), ct).ConfigureAwait(false);
@@ -92,7 +120,10 @@
         Answer? answer = null;
         try
         {
-            answer = JsonSerializer.Deserialize<Answer>(body, Json);
+            answer = blockScaleX == 1 && blockScaleY == 1
+                ? JsonSerializer.Deserialize<Answer>(body, Json)
+                : JsonSerializer.Deserialize<Answer>(
+                    ScaleBlocks(JsonNode.Parse(body, NodeOptions), blockScaleX, blockScaleY), Json);
         }
         catch (JsonException) when (!response.IsSuccessStatusCode)
         {
@@ -104,6 +135,41 @@
             ? $"OCR server: {(int)response.StatusCode} {response.ReasonPhrase}"
             : answer!.Message;
         throw new InvalidOperationException(message);
+    }
+
+    /// <summary>Uniform factor below 1 that brings the longest side to MaxPostedSide, or 1 to post as is.</summary>
+    private static double PostScale(int width, int height)
+    {
+        var longSide = Math.Max(width, height);
+        if (longSide <= MaxPostedSide)
+            return 1;
+        var scale = (double)MaxPostedSide / longSide;
+        return Math.Min(width, height) * scale < MinPostedSide ? 1 : scale;
+    }
+
+    /// <summary>
+    /// Maps block boxes of a downscaled post back to the crop, before they become objects.
+    /// Rounded to whole pixels, so they read back whatever numeric type the block uses.
+    /// </summary>
+    private static JsonNode? ScaleBlocks(JsonNode? root, double scaleX, double scaleY)
+    {
+        if (root is JsonObject answer && answer["blocks"] is JsonArray blocks)
+        {
+            foreach (var block in blocks.OfType<JsonObject>())
+            {
+                ScaleCoordinate(block, "x", scaleX);
+                ScaleCoordinate(block, "w", scaleX);
+                ScaleCoordinate(block, "y", scaleY);
+                ScaleCoordinate(block, "h", scaleY);
+            }
+        }
+        return root;
+    }
+
+    private static void ScaleCoordinate(JsonObject block, string key, double factor)
+    {
+        if (block[key] is JsonValue value && value.TryGetValue<double>(out var number))
+            block[key] = JsonValue.Create(Math.Round(number * factor));
     }
 
     private sealed class Answer
